The friend info panel fails silently when it is misused or misconfigured. An unknown friend number gives the placeholder name "Друг" with no photo and no description. A friend whose sprite was never assigned in the inspector shows an empty photo. If `IsShowed` is set from outside without changing the panel's active state, Show and Hide quietly do nothing. Each of these looks like a broken panel and gives no hint of the cause. The panel should report these situations in the Unity console, pointing at the panel object, while its visible behaviour stays the same.

`InitFriend` starts from a placeholder state. The name is "Друг", the description is empty and `PhotoImg.sprite` is cleared. Each `if (friendNum == N)` block for 1 to 5 then fills in a sprite, a name and a description, with English overriding Russian. Any other number falls through every block and the placeholder reaches `TitleBackText`, `TitleText` and `DescText`. The doc comment states this as intended behaviour, and it is a reasonable fallback. But nothing records that it happened, so a bad number coming from the map looks exactly like a missing translation or a missing asset.

The second silent case is inside the known numbers. Each block assigns `SpriteFriend1` through `SpriteFriend5` directly. If one of those public fields was left empty in the inspector, the photo stays null after a perfectly valid call. That is a scene configuration mistake, and it can only be found in the editor.

The third case is in `Show` and `Hide`. The comment on `IsShowed` already warns that the two methods trust the flag alone. `Show` returns at once when `IsShowed` is true, and `Hide` returns at once when it is false. The map controller probably reads `IsShowed` before choosing which one to call. A flag that has drifted from `gameObject`'s real state would leave the panel stuck hidden or stuck visible, with no trace of why.

I want warnings, not exceptions or corrections. Throwing for an unknown number would change what callers get today. Repairing the flag inside `Show` would change the documented contract, and the task asks only for the panel to make these situations visible. `Debug.LogWarning` comes from `UnityEngine`, which the file already imports, so no new import is needed. I pass `this` as the context so that clicking the console entry highlights the panel in the hierarchy. The messages are prefixed with the class and method name in the plain `string.Format` style, so they are easy to filter.

For `InitFriend` I put one check just before the texts are written. At that point the outcome is known. If `friendNum < 1 || friendNum > 5`, I warn about an unknown number. Otherwise, if `PhotoImg.sprite == null`, I warn that no sprite is assigned, and I include both the number and the resolved `friendName`. The two cases are exclusive on purpose. An unknown number always has a null sprite, and reporting that twice would only add noise. The range check repeats the 1 to 5 set that the blocks handle, so adding a sixth friend means updating the check as well. The updated doc comment points a reader at that coupling.

For `Show` and `Hide` I warn only when the early return happens while the flag disagrees with `gameObject.activeSelf`. Calling `Show` on a panel that is already visible and active is an ordinary double call and stays quiet. Calling `Show` while `IsShowed` is true but the object is inactive is the desync the comment describes, and it is now logged. `Hide` mirrors this: it warns when `IsShowed` is false but the object is still active. I use `activeSelf` rather than `activeInHierarchy`, because `SetActive` drives `activeSelf` and an inactive parent is not this panel's fault. The substrate's state is left alone, since nothing here can check it.

Two examples. `InitFriend(6)` today ends with a null photo, "Друг" in both title texts and an empty description, and prints nothing. Afterwards it gives the same result and also prints "PanelFriendUI.InitFriend: unknown friend number 6, showing the placeholder name without a photo." `InitFriend(3)` with `SpriteFriend3` unassigned and a non-English language today shows "Зайчишка" with no photo. Afterwards it also prints "no sprite is assigned for friend 3 (Зайчишка)." With English selected, the same warning names "Jumpuk".

Both doc comments need updating so they stay true. The `InitFriend` summary should mention the warnings, and the `IsShowed` summary should say that the skipped calls log when the flag and the active state disagree. A test should pin down three things. Numbers 0 and 6 produce exactly one warning and unchanged texts. Numbers 1 to 5 with all sprites assigned produce none. `Show` after setting `IsShowed = true` on an inactive panel warns and leaves the panel inactive, while a second `Show` on an already shown panel stays quiet.

@@ -24,7 +24,8 @@
     #region Public Properties
     /// <summary>
     /// Show and Hide trust this flag alone, so setting it from outside without changing the panel's
-    /// active state makes them skip their work.
+    /// active state makes them skip their work. They log a warning when they skip while the flag and
+    /// the panel's active state disagree.
     /// </summary>
     public bool IsShowed { get; set; }
 
@@ -40,7 +41,8 @@
 
 	/// <summary>
 	/// friendNum 1–5 picks a friend. Any other value leaves no photo, the name "Друг" and an empty
-	/// description in both languages.
+	/// description in both languages, and logs a warning. A known number whose sprite is not
+	/// assigned also logs a warning. The range check below mirrors the numbers handled here.
 	/// </summary>
 	public void InitFriend(int friendNum)
 	{
@@ -116,6 +118,15 @@
 			}
 		}
         
+		if (friendNum < 1 || friendNum > 5)
+		{
+			Debug.LogWarning(string.Format("PanelFriendUI.InitFriend: unknown friend number {0}, showing the placeholder name without a photo.", friendNum), this);
+		}
+		else if (PhotoImg.sprite == null)
+		{
+			Debug.LogWarning(string.Format("PanelFriendUI.InitFriend: no sprite is assigned for friend {0} ({1}).", friendNum, friendName), this);
+		}
+
 		TitleBackText.text = friendName;
 		TitleText.text = friendName;
 		DescText.text = desc;
@@ -126,6 +137,10 @@
 	{
 		if (IsShowed)
 		{
+			if (!gameObject.activeSelf)
+			{
+				Debug.LogWarning("PanelFriendUI.Show: IsShowed is already true but the panel is inactive, so it stays hidden.", this);
+			}
 			return;
 		}
 		IsShowed = true;
@@ -140,6 +155,10 @@
 	{
 		if (!IsShowed)
 		{
+			if (gameObject.activeSelf)
+			{
+				Debug.LogWarning("PanelFriendUI.Hide: IsShowed is already false but the panel is active, so it stays visible.", this);
+			}
 			return;
 		}
 		IsShowed = false;
